Screening result percents can only be 0, 25, 50, 75 or 100, but the type gives callers no way to work with that scale. Any screen or workflow that offers the choices, or lets the user step up and down, has to hard-code the values and the step width itself. A naive "value plus 25" at 100 throws instead of staying at the top. Callers should be able to list every valid percent in ascending order, move one step up or down without leaving 0..100, and tell whether a value is at either end. Existing construction and conversion must behave exactly as today.

The type is a small value object. Its constructor passes the incoming integer to `ConstraintUtil.Verify` with a `MustEqualOneOf<int>` built from the instance list `ValidValues`, which holds the literal values 0, 25, 50, 75 and 100. It exposes three predefined instances: `MinimumValue`, `MaximumValue` and `DefaultValue`. It also has a static `Convert` that parses text and validates it through the constructor. From the rest of the program I know that `Convert("75")` is expected to return 75 and that `new ScreeningResultPercent(30)` must throw `FrameworkException`. Both behaviours have to survive unchanged.

The weakness is that the scale is only implicit. The step of 25 exists only as a list literal and a comment, and nothing public reveals it. A caller who wants to present the choices, or step from 50 to 75, has to copy the numbers. If the caller computes `Value + 25` from 100, it gets 125 and the constructor throws. The knowledge about the scale belongs in this class, next to the validation that already relies on it.

I want three things in the type. The first is an enumeration of every valid percent as instances, in ascending order. The second is a pair of instance methods, `Increase` and `Decrease`, that move one step and saturate at the bounds. The third is a pair of flags, `IsMinimum` and `IsMaximum`, so a UI can disable its buttons. The enumeration and the navigation depend on a single step width, so I introduce a private constant `Step = 25` next to `MinValue` and `MaxValue`. I also build the validation list from those three constants instead of a literal. That way the list and the new navigation cannot drift apart.

Static initialisation order needs care. `MinimumValue`, `MaximumValue` and `DefaultValue` are static readonly fields initialised textually before the private members. If I made `ValidValues` a static field declared below them, the constructor would run during type initialisation while that field was still null. So I keep `ValidValues` as an instance field, exactly as it is now. Its initialiser only swaps the literal for a call to a private static `BuildValidValues()`. Constants are compile-time values, so the loop inside that helper has no ordering problem. For the same reason, `AllValues` is a static property with an iterator rather than a static field. It creates instances on demand and does not touch anything during type initialisation.

`BuildValidValues` loops from `MinValue` to `MaxValue` inclusive, advancing by `Step`. With 0, 100 and 25 it produces 0, 25, 50, 75, 100. That is the same content and order as the literal today, so `MustEqualOneOf<int>` receives an equivalent list. The constructor itself stays as it is, and its comment listing those five values remains true. The comment above the field claimed that only steps of 25 are valid, and it still does. I reword it to point at the constant so it does not go stale.

The navigation could instead look up the current value's index in `ValidValues` and take the neighbour. That ties the behaviour to list order and needs index bounds checks. Arithmetic with `Step` is simpler and clearer, and every instance already holds a value on the grid, because the constructor guarantees it. So `Value + Step` is always valid while `Value < MaxValue`. `Increase` returns `this` when `Value >= MaxValue`, otherwise `new ScreeningResultPercent(Value + Step)`. `Decrease` mirrors that with `MinValue`. Returning `this` at a bound is fine because the class is sealed and has no public setter, so the instance is immutable from outside.

Take an instance created with 75. `Increase()` yields a new instance with `Value` 100. `Increase()` on that yields the same instance, still 100, and does not throw. Today the only way to step is for the caller to compute 75 + 25 and then 100 + 25, and the second constructor call throws through `ConstraintUtil`. In the other direction, `Decrease()` on `DefaultValue` (0) returns it unchanged with `IsMinimum` true, while `Decrease()` on 25 gives 0. `AllValues` yields five instances with values 0, 25, 50, 75 and 100 in that order.

I also extend the class summary so the scale and the step behaviour are documented where people look first. Nothing about `Convert` changes. Blank or whitespace text still returns `DefaultValue.Value`, which is 0. Non-numeric text still throws `FrameworkException` with the same message, and "80" still throws through the constructor. No existing public member is renamed or removed, and `ValidValues` keeps its name and type.

I see no need for new imports. `IEnumerable<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported, and the `yield return` iterator needs nothing else. The local variable names follow the `u` prefix used by `uConvValue`.

Tests should pin down a few things. `AllValues` should contain exactly the five values in ascending order. `Increase` from each non-maximum value should land on the next one, and from 100 it should return 100. `Decrease` should behave the same way mirrored at 0. `IsMinimum` should be true only for 0, and `IsMaximum` only for 100. The existing assertions for `Convert("75")` and the rejection of 30 should stay as they are, to show that validation still uses the same set.

One subtle point is that `MinimumValue`, `MaximumValue` and `DefaultValue` are constructed during type initialisation. Their constructor calls now run `BuildValidValues`, which uses only constants and a fresh list. That is safe at that moment, just as the literal list initialiser was.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     <para>Represents a screening result percent.</para>
+    ///     <para>Valid values lie on a fixed scale from 0 % to 100 % in equal steps; the scale can be
+    ///     enumerated and an instance can be moved one step up or down without leaving it.</para>
     /// </summary>
     public sealed class ScreeningResultPercent
     {
@@ -33,21 +35,53 @@
 
         private const int MinValue = 0;
         private const int MaxValue = 100;
+        private const int Step = 25;
 
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// Only steps of 25 are valid, so for example 30 throws even though it lies within 0..100.
+        /// Only multiples of <see cref="Step"/> (25) between <see cref="MinValue"/> and <see cref="MaxValue"/>
+        /// are valid, so for example 30 throws even though it lies within 0..100.
         /// </summary>
-        private List<int> ValidValues = new List<int> { 0, 25, 50, 75, 100 };
+        private List<int> ValidValues = BuildValidValues();
 
         #endregion
 
         #region Public Properties
 
         public int Value { get; private set; }
+
+        /// <summary>
+        ///     <para>All valid screening result percents in ascending order.</para>
+        /// </summary>
+        public static IEnumerable<ScreeningResultPercent> AllValues
+        {
+            get
+            {
+                for (int uValue = MinValue; uValue <= MaxValue; uValue += Step)
+                {
+                    yield return new ScreeningResultPercent(uValue);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     <para><see langword="true"/> when <see cref="Value"/> is the lowest valid value.</para>
+        /// </summary>
+        public bool IsMinimum
+        {
+            get { return Value <= MinValue; }
+        }
+
+        /// <summary>
+        ///     <para><see langword="true"/> when <see cref="Value"/> is the highest valid value.</para>
+        /// </summary>
+        public bool IsMaximum
+        {
+            get { return Value >= MaxValue; }
+        }
 
         #endregion
 
@@ -95,6 +129,49 @@
             return new ScreeningResultPercent(uConvValue).Value;
         }
 
+        /// <summary>
+        ///     <para>Returns the screening result percent one step above this one.</para>
+        ///     <para>At the maximum value this instance is returned unchanged.</para>
+        /// </summary>
+        public ScreeningResultPercent Increase()
+        {
+            if (IsMaximum)
+            {
+                return this;
+            }
+
+            return new ScreeningResultPercent(Value + Step);
+        }
+
+        /// <summary>
+        ///     <para>Returns the screening result percent one step below this one.</para>
+        ///     <para>At the minimum value this instance is returned unchanged.</para>
+        /// </summary>
+        public ScreeningResultPercent Decrease()
+        {
+            if (IsMinimum)
+            {
+                return this;
+            }
+
+            return new ScreeningResultPercent(Value - Step);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<int> BuildValidValues()
+        {
+            List<int> uValues = new List<int>();
+            for (int uValue = MinValue; uValue <= MaxValue; uValue += Step)
+            {
+                uValues.Add(uValue);
+            }
+
+            return uValues;
+        }
+
         #endregion
     }
 }
